A document line with no discount has null in its discount percentage and discount amount, and code working through the amounts interface sees those as 0. If that code writes the same 0 back, the line stores 0, so "no discount was entered" turns into "a discount of zero" although nobody changed anything. Writing 0 through the interface to a discount that is null should leave it null, including on a new line. Any other write, including 0 over an existing discount, must store the number as it does today. Reading must not change.

The two discount properties on the line, EkptosiEpiToisEkato and EkptosiPoso, are nullable decimals, while IPosaParastatikouWithEktposi wants plain decimals. The explicit members bridge the gap: the getters use GetValueOrDefault, so null comes out as 0, and the setters assign whatever arrives. Each half is reasonable alone, but together they do not round-trip. The getter loses the difference between null and 0, and the setter then writes the lossy value back as if it were a real entry.

Take a line where EkptosiPoso is null. Interface code reads 0, perhaps does some arithmetic, and assigns 0 again. Under the present setter EkptosiPoso is now 0. The same happens to EkptosiEpiToisEkato through EkptosiPososto. A read followed by a write of the same value should be harmless, yet here it alters the line. If the line is tracked for saving, it probably counts as modified too, and the null in the table is replaced. Anything that tells an absent discount from a zero one then gets the wrong answer.

The getter has to stay as it is, because the interface type leaves no room for null and callers rightly expect 0. So the repair belongs in the setter, which is the one point where both the incoming number and the current stored state are known. When the stored value is null and the incoming value is 0, the write says nothing the getter has not already said, and null can stay. In every other combination the number is stored exactly as it is now.

The simpler alternative is to turn every incoming 0 into null. I reject it because it breaks the opposite case: a line that already holds 0 would lose it on the same harmless round trip, and a caller that deliberately brings a discount of 10 down to 0 would get null instead of the number it wrote. Checking the current value avoids both. Changing the interface to nullable decimals would also remove the ambiguity, but it would reach every implementer and caller, which is far more than this problem deserves.

With the new rule, null followed by a write of 0 gives null, null followed by 12.5 gives 12.5, 10 followed by 0 gives 0, and 0 followed by 0 gives 0. Decimal equality ignores scale, so a computed 0.00 counts as zero as well and leaves null alone. One consequence is that the result depends on the earlier state: writing 5 and then 0 to a null discount ends at 0, because after the first write a discount really was stored. I think that is the right reading, since a value was entered and then reduced.

The visible difference for callers is a freshly created line. Its discounts start as null, so code that only ever writes 0 through the interface now leaves them null where it used to leave 0. The properties are already declared nullable, so null is a legitimate state for them, and readers going through the interface still get 0. A report or query that compares these fields directly with 0 would notice, and it is worth checking whether one exists. Setting the class's own properties directly is unaffected, so a caller who truly wants a stored 0 on an empty discount can still assign it there.

Both setters need the same rule, so I put it in one private static method that takes the current value and the incoming one and returns what to store. Being a private method it adds no column. The descriptions have to follow: the one on EkptosiPososto says that the setter always stores a number and that 0 is stored rather than null, which stops being true. The nullable properties also deserve a word on what null means, since the fix rests on that distinction.

A test should work through an IPosaParastatikouWithEktposi reference and inspect the class properties afterwards. For both discounts it should pin that assigning the value just read leaves null as null and 0 as 0, that a nonzero number replaces null, and that 0 replaces an existing nonzero discount. Reading null as 0 should be asserted alongside, so that the getter's side of the contract stays fixed. AxiaProEkptosis is non-nullable and has no such ambiguity, so its forwarder needs nothing.

@@ -4,7 +4,8 @@
  * IPosaParastatikouWithEktposi through explicit members that forward to its own properties. Code
  * written against those interfaces can therefore read and write the amounts, while the explicit
  * members, not being public properties, add no columns. The forwarders present the nullable
- * discount fields as plain decimals, reading null as 0.
+ * discount fields as plain decimals, reading null as 0. Writing 0 to a discount that is null
+ * leaves it null, so reading a line and writing the same amounts back does not alter it.
  */
 namespace FenraRo.Finance.Supplies.Core.Models.Parastatika
 {
@@ -41,6 +42,11 @@
 
         public decimal AxiaProEkptosis { get; set; }
 
+        /// <summary>
+        /// In EkptosiEpiToisEkato and EkptosiPoso null means that no discount was entered, while 0
+        /// is a discount that was set to zero. Assigning these properties directly stores exactly
+        /// what is given.
+        /// </summary>
         public Nullable<decimal> EkptosiEpiToisEkato { get; set; }
 
         public Nullable<decimal> EkptosiPoso { get; set; }
@@ -152,15 +158,26 @@
         public Tmima Tmima { get; set; }
 
         /// <summary>
-        /// The getter turns a null EkptosiEpiToisEkato into 0. The setter always stores a number,
-        /// so writing 0 through the interface stores 0 rather than null.
-        /// </summary>
-        decimal IPosaParastatikouWithEktposi.EkptosiPososto { get => EkptosiEpiToisEkato.GetValueOrDefault(); set => EkptosiEpiToisEkato = value; }
+        /// The getter turns a null EkptosiEpiToisEkato into 0. The setter leaves null in place when
+        /// 0 is written to it, and stores the number in every other case.
+        /// </summary>
+        decimal IPosaParastatikouWithEktposi.EkptosiPososto
+        {
+            get => EkptosiEpiToisEkato.GetValueOrDefault();
+            set => EkptosiEpiToisEkato = EkptosiGiaApothikefsi(EkptosiEpiToisEkato, value);
+        }
+
         /// <summary>
         /// The interface needs a plain decimal, while the class property of the same name is
-        /// nullable. The explicit member bridges the two types, and null reads as 0.
-        /// </summary>
-        decimal IPosaParastatikouWithEktposi.EkptosiPoso { get => EkptosiPoso.GetValueOrDefault(); set => EkptosiPoso = value; }
+        /// nullable. The explicit member bridges the two types: null reads as 0, and writing 0 to
+        /// null leaves it null.
+        /// </summary>
+        decimal IPosaParastatikouWithEktposi.EkptosiPoso
+        {
+            get => EkptosiPoso.GetValueOrDefault();
+            set => EkptosiPoso = EkptosiGiaApothikefsi(EkptosiPoso, value);
+        }
+
         /// <summary>
         /// Both sides are non-nullable, so the value passes through unchanged.
         /// </summary>
@@ -175,6 +192,21 @@
         decimal IPosaParastatikou.FPA { get => Fpa; set => Fpa = value; }
         decimal IPosaParastatikou.AxiaFPA { get => AxiaFpa; set => AxiaFpa = value; }
         decimal IPosaParastatikou.SinolikiAxiaMeFPA { get => SinolikiAxiaMeFpa; set => SinolikiAxiaMeFpa = value; }
+
+        /// <summary>
+        /// Gives the value to store when a discount is written through the interface. A 0 written
+        /// over null only repeats what the getter reported, so null is kept. A 0 written over an
+        /// existing number is a real change and is stored.
+        /// </summary>
+        private static Nullable<decimal> EkptosiGiaApothikefsi(Nullable<decimal> trexousa, decimal nea)
+        {
+            if (!trexousa.HasValue && nea == 0m)
+            {
+                return null;
+            }
+
+            return nea;
+        }
     }
 
 
